The dismiss screen lists recruited heroes in whatever order the player's hero data holds them, and a newly recruited hero always lands at the bottom. The day count on each row looks the same whether a hero has one day left or twenty, so a player has to scroll and read every number to find who is about to go.

Show the heroes with the fewest days left first, stronger heroes first when the days are equal, and keep that order when a hero is recruited. Make the day count stand out when three days or fewer remain.

The list exists so that a player can decide about recruited heroes, and the number that matters most on each row is the day count taken from recruitDate. Nothing here uses that number beyond checking that it is positive and printing it. The header says the initial data is the player's heroes filtered to a positive recruitDate, and the method that builds it returns the result without ordering it. The region that prints the count is labelled 离散天数, days until parting, so I read a small value as a hero who leaves soon.

Additions have the same weakness. fn_AddNewDictList ends in a plain DictList.Add, so a new hero goes to the end whatever its count. Sorting only the initial list would therefore not be enough: the first recruitment made while the list is alive could put a hero in the wrong place. Both paths need one shared definition of the order, which is why I want a single comparison method rather than a sort in one place and a separate rule in the other.

Take three heroes whose data arrives as ID 4 with 12 days, ID 9 with 2 days and ID 3 with 7 days. Today the rows come out as 4, 9, 3, and the hero with 2 days sits in the middle. With the new order they come out as 9, 3, 4. If hero 6 then arrives with 5 days, the present Add puts it at index 3, after everyone. The new code steps past hero 9, stops at hero 3 because 7 is more than 5, and inserts at index 1, giving 9, 6, 3, 4.

Equal day counts need a rule too, because List.Sort is not stable and would otherwise be free to shuffle them. Strength is the natural second key: fn_SetParament already reads it from HeroSkillList to pick the frame, and losing a strong hero costs the player more. With 5 days each, a hero of strength 8 goes above one of strength 4. If strength ties as well, the lower HeroID goes first, so heroes with different IDs never compare as equal and the order is the same each time the list is built.

The strength lookup is a table read, a ToString and an int.Parse in one long line. The comparison needs exactly the same value, so I move it into fn_GetHeroStrength and let fn_SetParament call that. The frame still comes from (Heros_Strength - 1) / 3, so a strength of 7 keeps frame 2. The comparison only asks for strength when the days are equal, which keeps table reads low for a list of this kind. I leave the helpers as instance methods, since I do not want to assume that jsonScript can be reached from a static one.

One edge case comes from fn_AddNewDictList, which makes no check on recruitDate. A value of 0 or below would count as the most urgent of all under a plain numeric comparison, and that would be wrong: such an entry has no countdown running. The comparison therefore puts those entries after every hero with a positive count. That is close to what happens today, when such an entry is simply appended. I do not start rejecting them, because the recruiting code calls fn_AddItem after adding the data and probably expects the list to have grown by one.

For the insertion I prefer finding one position to sorting DictList again. It moves nothing except the new hero and the rows below it, and an entry that compares as equal stays ahead of the newcomer, so a repeated HeroID with the same day count still lands behind the earlier one. The cost is that it relies on the list already being in order. If a count is changed in place on an existing entry, that entry keeps its position until the list is built again. When all counts fall together by one day and no positive count reaches 0, the relative order holds anyway.

Inserting in the middle means the data behind rows already on screen can shift. The recruiting code calls fn_AddItem and then fn_RefurbishItems after the new data goes in, and the second call probably refills the visible rows through fn_SetParament. That still has to be checked in the running scene, but no caller has to change: the method keeps its signature and still adds exactly one entry. DismissHero only reads DictList.Count, which order does not affect.

Ordering alone does not tell the player whether the top row is urgent. A list that starts at 20 days looks just like one that starts at 1. So I tint the day count when it is above 0 and at most UrgentDays, which is 3. A count of 3 gets the warning colour, 4 does not, and 0 does not either, which agrees with how the ordering treats it. The text itself stays the bare number.

Rows in a scrolling list are probably reused for different heroes, so setting the colour only in the urgent case would leave a stale red number on a row that later shows 12 days. The colour has to be assigned on every fill. I do not know the colour the row was designed with, and hard-coding one could change how ordinary rows look. Instead I save the colour of the first day text that is filled, before anything here has tinted it, and use that for all ordinary counts. Rich text tags inside the string would avoid the saved colour, but they depend on a setting of the Text component and would change the string that other code could read.

The saved colour belongs to the instance and must not be cleared when the list is built again, because by then some rows may already be tinted and the tint would be taken for the normal colour. That is why it is taken once, behind a flag, and not in the method that builds the list. Sorting affects only the list being returned, so the order of the player's own hero data, which other screens may use, is left alone.

A test should pin the initial order for distinct days, for equal days with different strength, and for equal days and strength with different IDs. It should add a hero that belongs at the front, one in the middle, one at the end and one with a recruitDate of 0, and check the index each time. For the colour, it should fill one row with 3, then refill the same row with 4 and expect the original colour back. The refill matters most, since a fresh row would hide a missing reset.

@@ -3,6 +3,8 @@
  * player's heroes, filtered to those with a positive recruitDate. Each visible row is filled from
  * that hero's HeroSkillList table entry. Rows are added and removed through fn_AddNewDictList and
  * fn_RemoveItem, which edit the inherited DictList; fn_SetParament reads DictList by row index.
+ * The list is kept in the order of fn_CompareDismissOrder, so the heroes with the fewest days left
+ * come first, and a day count that is nearly used up is shown in a warning color.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
     /// stays null until the first call.
     /// </summary>
     public static Dismiss_SetParament self;
+
+    /// <summary>
+    /// A hero with this many days left, or fewer, has the day count shown in UrgentDayColor.
+    /// </summary>
+    private const int UrgentDays = 3;
+
+    private static readonly Color UrgentDayColor = new Color(0.9f, 0.2f, 0.15f, 1f);
+
+    /// <summary>
+    /// The day count color the rows were designed with. It is read from the first row that is
+    /// filled, before any row has been tinted, and is kept when the list is built again.
+    /// </summary>
+    private Color NormalDayColor;
+    private bool IsNormalDayColorSaved = false;
 
     public override List<Dictionary<string, int>> fn_Init_GetListData()
     {
@@ -44,7 +60,41 @@
             }
 
         }
+        // Only this new list is sorted; player.List_Hero keeps its own order.
+        Dismiss_HeroList.Sort(fn_CompareDismissOrder);
         return Dismiss_HeroList;
+    }
+
+    /// <summary>
+    /// Order of the dismiss list: fewest days left first, then the stronger hero, then the lower
+    /// HeroID. Entries without a running countdown go last.
+    /// </summary>
+    private int fn_CompareDismissOrder(Dictionary<string, int> HeroA, Dictionary<string, int> HeroB)
+    {
+        int DaysA = HeroA["recruitDate"];
+        int DaysB = HeroB["recruitDate"];
+        // A recruitDate of 0 or below is no countdown, so it must not count as the most urgent.
+        if ((DaysA > 0) != (DaysB > 0))
+        {
+            return DaysA > 0 ? -1 : 1;
+        }
+        if (DaysA != DaysB)
+        {
+            return DaysA.CompareTo(DaysB);
+        }
+
+        int StrengthA = fn_GetHeroStrength(HeroA["HeroID"]);
+        int StrengthB = fn_GetHeroStrength(HeroB["HeroID"]);
+        if (StrengthA != StrengthB)
+        {
+            return StrengthB.CompareTo(StrengthA);
+        }
+        return HeroA["HeroID"].CompareTo(HeroB["HeroID"]);
+    }
+
+    private int fn_GetHeroStrength(int HeroID)
+    {
+        return int.Parse(jsonScript.GetTableInfo(jsonScript.HeroSkillList, HeroID, "strength").ToString());
     }
 
     /// <summary>
@@ -54,9 +104,14 @@
     public void fn_AddNewDictList(Dictionary<string, int> HEROS_INFO)
     {
 
-        // Appends as given, with no check on recruitDate or on a HeroID that is already in the
-        // list.
-        DictList.Add(HEROS_INFO);
+        // Inserts at the sorted position, behind entries that compare as equal. There is no check
+        // on recruitDate or on a HeroID that is already in the list.
+        int Index = 0;
+        while (Index < DictList.Count && fn_CompareDismissOrder(DictList[Index], HEROS_INFO) <= 0)
+        {
+            Index++;
+        }
+        DictList.Insert(Index, HEROS_INFO);
     }
 
     /// <summary>
@@ -91,7 +146,7 @@
         Image Image_Frame = Image.transform.GetChild(0).GetComponent<Image>();
         Image Image_Choose = Image.transform.GetChild(1).GetComponent<Image>();
 
-        int Heros_Strength = int.Parse(jsonScript.GetTableInfo(jsonScript.HeroSkillList, HeroID, "strength").ToString());
+        int Heros_Strength = fn_GetHeroStrength(HeroID);
 
         // Hero IDs start at 1, so ID 1 uses icon 0. Background colors cycle by row, e.g. row 5
         // with four colors gets color 1.
@@ -104,7 +159,17 @@
 
         #region 离散天数
         Text HeroDismissText = CurItem.FindChild("Text_Dismiss/Text_Num").GetComponent<Text>();
-        HeroDismissText.text = DictList[i]["recruitDate"].ToString();
+        int DaysLeft = DictList[i]["recruitDate"];
+        HeroDismissText.text = DaysLeft.ToString();
+
+        if (!IsNormalDayColorSaved)
+        {
+            NormalDayColor = HeroDismissText.color;
+            IsNormalDayColorSaved = true;
+        }
+        // The color is set on every fill, because the row may have shown an urgent hero before.
+        bool IsUrgent = DaysLeft > 0 && DaysLeft <= UrgentDays;
+        HeroDismissText.color = IsUrgent ? UrgentDayColor : NormalDayColor;
         #endregion
 
         #region 参数记录
